Two shared constants have misspelled names: REGISTER_COMFIRMATION and ADMINISTATOR_MAIL. Anyone who types the correct spelling gets a compile error and may fall back on a string literal. Make both values available as REGISTER_CONFIRMATION and ADMINISTRATOR_MAIL. Code that uses the old names must keep compiling and get the same strings, and it should be clear which name new code is meant to use.

The class declares REGISTER_COMFIRMATION with the value "RegisterConfirmation" and ADMINISTATOR_MAIL with the value "administratorMail". In both cases the string is spelled properly and only the identifier is wrong: an M stands where an N belongs in the first, and an R is missing from the second. The fault is therefore purely in the names, and the values must not move, because other code probably looks things up by them.

It matters because a constant like this exists so that nobody has to type the string by hand. Someone who writes CommonConsts.REGISTER_CONFIRMATION today gets a compiler error saying the class has no such definition, and a text search for ADMINISTRATOR_MAIL finds nothing here. The easy way out is a literal or a second constant somewhere else, and then the value lives in two places that can drift apart.

A plain rename would be the cleanest result, but both members are public, so any code still using the old spelling would stop compiling. I prefer to let the correct name own the literal and keep the misspelled one as a constant defined from it. That way each string is written once, and the two names cannot disagree. Both have to stay const rather than become static properties or readonly fields, since a const can appear in attribute arguments and case labels and existing code may rely on that. A const initialised from another const is still a compile-time constant, so nothing is lost. I also considered marking the old names with the Obsolete attribute, but that raises a warning at every use, and a project that treats warnings as errors would fail to build. A summary comment on each old name gives the same guidance without that risk.

With the present lines, REGISTER_COMFIRMATION evaluates to "RegisterConfirmation" and REGISTER_CONFIRMATION does not compile; afterwards both evaluate to "RegisterConfirmation". Likewise ADMINISTATOR_MAIL gives "administratorMail" now and still does afterwards, while ADMINISTRATOR_MAIL goes from a compile error to that same string. The lower-case first letter in the second value is easy to "correct" by accident while fixing a spelling, so I want the comment there to say that the casing is deliberate.

Two side effects are worth knowing. A switch that lists both the old and the new name as case labels is rejected as a duplicate, which is right because they are the same value. Code that enumerates the fields of this class by reflection would see two more entries; I think that is unlikely for a class of this sort, but it deserves a quick search. A test should pin all four names to their literal strings, not merely compare old with new, because a comparison alone would still pass if the shared value were changed by mistake.

@@ -30,7 +30,16 @@
 
         public const string INSTITUTION = "Institution";
 
-        public const string REGISTER_COMFIRMATION = "RegisterConfirmation";
+        /// <summary>
+        /// The correctly spelled name for this value. New code should use this one.
+        /// </summary>
+        public const string REGISTER_CONFIRMATION = "RegisterConfirmation";
+
+        /// <summary>
+        /// Misspelled name of <see cref="REGISTER_CONFIRMATION"/>, kept so that existing code
+        /// still compiles. It always holds the same value. Do not use it in new code.
+        /// </summary>
+        public const string REGISTER_COMFIRMATION = REGISTER_CONFIRMATION;
 
         public const string JOURNAL = "Journal";
 
@@ -72,7 +81,17 @@
 
         public const string USE_VALIDITY_FILTER = "UseValidityFilter";
 
-        public const string ADMINISTATOR_MAIL = "administratorMail";
+        /// <summary>
+        /// The correctly spelled name for this value. New code should use this one.
+        /// The value starts with a lower-case letter on purpose, so keep its casing.
+        /// </summary>
+        public const string ADMINISTRATOR_MAIL = "administratorMail";
+
+        /// <summary>
+        /// Misspelled name of <see cref="ADMINISTRATOR_MAIL"/>, kept so that existing code
+        /// still compiles. It always holds the same value. Do not use it in new code.
+        /// </summary>
+        public const string ADMINISTATOR_MAIL = ADMINISTRATOR_MAIL;
 
         public const string USE_BASIC_HTML_PREVIEW = "useBasicHtmlPreview";
 
